A standalone building that moves onto the player side while alive becomes a registered target and starts providing its element. The opposite move does nothing: a building that leaves the player side stays a target and keeps providing its element until it is destroyed or disposed. Leaving the player side should withdraw both at once, and coming back while alive should restore them. The withdrawal should happen only once per joining, so later destruction or disposal does not repeat it. A building that never joined should have nothing withdrawn, and disposal should withdraw whatever is still in place.

OnIsOnPlayerSideChanged has one condition, IsOnPlayerSide && AliveState == AliveState.Alive, and its only outcome is AddToObservers. When the side changes to false the condition fails and the method ends without doing anything. The comment above it says as much: only a move onto the player side is handled. So a living building that has changed sides is still registered with _targetObserver, and its _elementProviderBlock is still active, although the reason for both has gone.

The inverse operation already exists. RemoveFromObservers calls DeleteTarget and Deactivate, mirroring RegisterTarget and Activate, so the handler can use it when IsOnPlayerSide is false. Calling it there and stopping would leave a new problem, though. Disposed withdraws any building whose AliveState is Alive, so a building that has left the player side and is then disposed while alive would be withdrawn twice. Destruction after a side change would repeat it in the same way.

The alive state cannot answer whether there is still something to withdraw, because side and alive state now vary independently. I could make Disposed also test IsOnPlayerSide, but destruction would need its own test, and each exit would have to reconstruct what happened earlier. I prefer to record the fact itself: a private _isInObservers, set in AddToObservers and checked and cleared in RemoveFromObservers. Every exit can then call the same method without knowing which of the others ran first.

I guard only the withdrawal and leave joining unguarded. Restoring also repeats the joining, and whether the target observer depends on being told again at that point would have to be checked before I suppressed a second call. Leaving it alone keeps every existing registration call as it is. Both methods update the flag before they call out, so if one of those calls leads back into this building, a nested withdrawal sees the current state.

Take a living building that has joined and whose IsOnPlayerSide goes from true to false. Under the present lines the condition is false && true, nothing runs, and it remains a target. Under the new lines the handler calls RemoveFromObservers, _isInObservers goes from true to false, and DeleteTarget and Deactivate each run once. If the building is then disposed while alive, Disposed calls the method again, finds false and returns. If it instead comes back to the player side alive, AddToObservers runs and the flag is true again.

Now take a living building that was never on the player side and is disposed. Today AliveState is Alive, so DeleteTarget and Deactivate run for something that was never registered or activated. With the new lines the flag is false and neither runs. That is a deliberate difference. In the other direction, a building that is somehow joined while not alive is skipped by the present test in Disposed and stays registered; the flag lets disposal clean it up. A destroyed building that moves onto the player side still does not join, because the AliveState check remains on that path.

I do not raise OnDismissed on a side change. The header ties that event to destruction, and a building that has merely changed sides still exists, so listeners would probably react too strongly. Units already aiming at the building presumably let go through the target observer's own handling of a deleted target, which is worth confirming. Building, BuildingCastle and RelicBuilding all derive from this class and get the new behaviour without changing anything, since no signature moves. The header comment and the summary above AddToObservers need to describe the new rules.

Tests should pin down the sequences rather than the flag. Joining and then leaving while alive should give exactly one DeleteTarget, and disposing or destroying afterwards should give no second one. Leaving and returning while alive should register the building again, and a later disposal should withdraw it once more. A building that never joins should produce no DeleteTarget when it is disposed, and one that reaches the player side while destroyed should not be registered by the side change.

@@ -3,9 +3,10 @@
  * layers target-set, buff, invisibility and element-provider blocks on top of BaseTileBuilding.
  * The constructor builds these blocks and registers with the area-effect and tick observers. It
  * joins the target observer and activates element providing only when the building is on the
- * player side. Restored, and a move onto the player side while alive, repeat that joining.
- * Destroyed undoes it and raises OnDismissed. Disposed undoes it only for a building that is still
- * alive, then disposes every block. Element changes are announced on the mission messenger.
+ * player side. Restored, and a move onto the player side while alive, repeat that joining. A move
+ * off the player side undoes it. Destroyed undoes it too and raises OnDismissed. Disposed undoes it
+ * if it is still in place, then disposes every block. A building that has not joined has nothing
+ * undone. Element changes are announced on the mission messenger.
  */
 using Orx.Core.Common;
 using Orx.Core.Common.Extensions;
@@ -53,6 +54,12 @@
         /// </summary>
         private IInvisibleEntityEventsMediator _buildingEventsMediator;
         private ElementProviderBlock _elementProviderBlock;
+        /// <summary>
+        /// True from the moment the building joins the target observer and starts providing its
+        /// element until that is undone. The alive state and the side can change independently, so
+        /// neither of them tells whether there is still something to undo.
+        /// </summary>
+        private bool _isInObservers;
 
         public Vector2 AimPosition { get; }
 
@@ -215,9 +222,16 @@
 
         protected override void OnIsOnPlayerSideChanged()
         {
-            // Only a move onto the player side is handled here, and only while the building is
-            // alive.
-            if (IsOnPlayerSide && AliveState == AliveState.Alive)
+            // A building that leaves the player side stops being a target and an element provider
+            // at once, without waiting for its destruction or disposal.
+            if (!IsOnPlayerSide)
+            {
+                RemoveFromObservers();
+                return;
+            }
+
+            // A move onto the player side joins only while the building is alive.
+            if (AliveState == AliveState.Alive)
             {
                 AddToObservers();
             }
@@ -312,16 +326,27 @@
 
         /// <summary>
         /// Registration as a target and element-provider activation always go together.
-        /// RemoveFromObservers is the exact reverse.
+        /// RemoveFromObservers is the reverse.
         /// </summary>
         private void AddToObservers()
         {
+            _isInObservers = true;
             _targetObserver.RegisterTarget(this);
             _elementProviderBlock.Activate();
         }
 
+        /// <summary>
+        /// Does nothing for a building that never joined or has already been withdrawn, so a side
+        /// change, destruction and disposal can follow each other in any order.
+        /// </summary>
         private void RemoveFromObservers()
         {
+            if (!_isInObservers)
+            {
+                return;
+            }
+
+            _isInObservers = false;
             _targetObserver.DeleteTarget(this);
             _elementProviderBlock.Deactivate();
         }
@@ -330,12 +355,8 @@
         {
             base.Disposed();
 
-            // Destroyed already calls RemoveFromObservers, so only a building that is still alive
-            // is removed here.
-            if (AliveState == AliveState.Alive)
-            {
-                RemoveFromObservers();
-            }
+            // Has no effect if destruction or a side change has already withdrawn the building.
+            RemoveFromObservers();
 
             // The tick consumer is removed whatever the alive state, matching its unconditional
             // registration.
